The message format condition can be used in the same rule both as a condition and as an exception, each with its own set of formats. Nothing tells the rule editor when the two contradict each other. A rule for plain text messages, except plain text messages, looks complete although that condition can never take effect. The condition object should be able to report which of its chosen formats are also excluded by the exception, and whether none are left. Only sides that are actually selected should count. Existing data, descriptions and selection behaviour must stay as they are.

The class keeps two independent sides, and its header says so: each has its own selected flag, data string and description string. The only question it answers about the content of the exception is ExceptionHasData, which is true for any non-empty string. That treats each side in isolation. With both sides selected, condition data "P" and exception data "P", the exception reports that it has data and nothing says that the two are the same format. An administrator can therefore probably save a rule whose format condition has no effect, and learn of it only when the rule never seems to apply.

The information needed for the check is already here. The comment on the condition update describes the data as letters that tick checkboxes, with "HP" and "PH" being the same choice in a different order. So the comparison is a set question over characters: which letters of the condition data also occur in the exception data. I assume that an exception wins over a condition when a rule is evaluated, and that a message satisfies a side by having any one of its formats. Both are the usual reading of such rules, but the evaluation code is still worth checking on this point.

I want two answers rather than one. CancelledFormats gives the letters that the exception takes away, and ExceptionCancelsCondition says whether that is all of them. The distinction matters because a partial overlap is merely redundant: condition "PH" with exception "P" still leaves "H" able to match. A single boolean for any overlap would make the editor warn as loudly about that as about a condition with nothing left. The boolean compares the length of the cancelled letters with the length of the condition data, which works because the helper keeps every matching letter, duplicates included.

Comparing the two strings for equality would be shorter, but wrong in two ways. It misses "PH" against "HP", and it misses an exception that is wider than the condition, such as "P" against "PH". Comparing the description texts is no better, since those are display captions joined by commas. I also do not want to drive the edit control to normalise the strings first: both update methods share one cached control, so reading a property would change what the user sees ticked. Reading the fields directly has no side effects.

Take condition "PH" and exception "HP", both selected. Today ExceptionHasData is true and that is all the object can say. With the new properties, CancelledFormats is "PH", in the condition's order, and ExceptionCancelsCondition is true. With condition "PH" and exception "P", CancelledFormats is "P", its length 1 differs from 2, and ExceptionCancelsCondition is false.

A side that is not selected has to stay out of it. The flag and the data are stored separately, so an exception can be switched off while its string is still filled in, and a warning would then be false. For that reason both flags are tested before the letters are. Missing data on either side also yields an empty string, and the boolean requires at least one cancelled letter, so it never claims a contradiction for an empty condition and never reads the length of a null string.

One subtlety comes from the normalisation. Letters that the control does not test are dropped only when an update method runs. Condition "PX" against exception "P" gives false before the update, because "X" still counts as a format, and true once the condition data has come back as "P". I prefer that to hard-coding a list of valid letters here, which would duplicate what the control knows, but the update comment should mention it.

The new members are additions on the class, so the component that registers the condition with new CondMsgFormat(this) is unaffected. I leave the ICondition interface alone, because the notion of overlapping letters belongs to this condition; an editor holding only the interface needs a cast, and showing a warning remains separate work. Tests should pin down full overlap in a different order, partial overlap, a wider exception, disjoint formats, either side deselected with data left in place, and null or empty data.

@@ -4,7 +4,8 @@
  * as a condition and as an exception. Each side has its own selected flag, data string and
  * description string, which the rule editor reads and writes through the properties and clears
  * with the Reset methods. The edit control is built lazily and cached, and the Update methods push
- * stored data into it and read back the normalised data and its display text.
+ * stored data into it and read back the normalised data and its display text. When both sides are
+ * selected, the class also reports which formats of the condition the exception cancels.
  */
 using System.Windows.Forms;
 using QuariTo.AlbeNix.Email.Admin.Common;
@@ -137,6 +138,32 @@
 		{
 			get { return !(string.IsNullOrEmpty(_exceptionData)); }
 		}
+		/// <summary>
+		/// The letters of the condition data that the exception data names as well, in the order
+		/// the condition stores them. A side that is not selected or has no data takes no part,
+		/// and the result is then an empty string.
+		/// </summary>
+		public string CancelledFormats
+		{
+			get
+			{
+				if (!_conditionSelected || !_exceptionSelected || !ConditionHasData || !ExceptionHasData)
+					return "";
+				return FormatsInBoth(_conditionData, _exceptionData);
+			}
+		}
+		/// <summary>
+		/// True when the exception names every format of the condition, so that no format is left
+		/// for which the condition could take effect. A partial overlap gives false.
+		/// </summary>
+		public bool ExceptionCancelsCondition
+		{
+			get
+			{
+				string cancelled = CancelledFormats;
+				return cancelled.Length > 0 && cancelled.Length == _conditionData.Length;
+			}
+		}
 		public string ConditionData
 		{
 			get { return _conditionData; }
@@ -193,7 +220,8 @@
 		/// SetData ticks the checkboxes from the stored letters and GetData rebuilds both values
 		/// from them, so this order is required and the string comes back normalised: "HP" comes
 		/// back as "PH" with two captions joined by a comma, and letters the control does not test
-		/// are dropped.
+		/// are dropped. Until this has run, such a letter still counts as a format in
+		/// CancelledFormats and ExceptionCancelsCondition.
 		/// </summary>
 		public void UpdateConditionDataDescription()
 		{
@@ -211,6 +239,20 @@
 			(RuleDialog as QuariTo.AlbeNix.Email.Admin.Common.ucBaseRuleDialog).GetData(out _exceptionData, out _exceptionDataDescription);
 			return;
 		}
+		/// <summary>
+		/// Keeps every letter of data that also occurs in otherData, repeated letters included, so
+		/// the result is as long as data exactly when all of its letters are found.
+		/// </summary>
+		private static string FormatsInBoth(string data, string otherData)
+		{
+			string common = "";
+			foreach (char format in data)
+			{
+				if (otherData.IndexOf(format) >= 0)
+					common += format;
+			}
+			return common;
+		}
 		/////////////////////////////////////////////////////////////////////
 	}
 }
